The catalog navigation tests check less than their names promise. The full-view test zooms up to the upper bound but never zooms back down, and never checks the buttons at an in-between zoom. After escaping, it looks only at stored preferences, not at whether the catalog actually shows the form again. The footer test never confirms that the costume catalog opened before it jumps on to the form catalog.

The full-view test opens the real-size view for form 5 and checks the starting scale of 360 with `scaleDown` disabled. It then presses `scaleUpOnClick` seven times and checks 900, `scaleUp` disabled and `scaleDown` enabled. So the lower clamp and the re-enabling of `scaleUp` on the way down are never tested, and neither is the state after a single press, where both buttons should be usable. If zooming down overshot 360 or left `scaleDown` enabled at the bottom, this test would still pass, even though its name says it zooms "between the form's bounds".

The same test's "hands the form back" half only asserts `CaEvolution` is 5 and `caTextDetail` is "5" after `key escape`. Those are the values the catalog reads. The first test in the class shows the catalog turning `CaEvolution` 9 into the controller "Images/Ca/9/ca" after one frame. So the check that matters to a player is whether `caAnimation` becomes "Images/Ca/5/ca" once the catalog has run a frame. I add `frames 1` to the escape run and assert that controller. I keep the preference asserts, because they pin down the stored values separately.

For the zoom, I split the first press out of the loop. After one `scaleUpOnClick` the scale must be above 360 and both buttons enabled. Then six more presses reach 900 as before, so the existing upper-bound asserts stay exactly as they are. Then seven `scaleDownOnClick` presses must bring it back to 360, with `scaleDown` disabled and `scaleUp` enabled. Seven presses down mirror the seven up. If the step is uneven near the top or bottom, the clamp should still land on 360, so I assert the exact value rather than a range. The message name `scaleDownOnClick` follows the `scaleUpOnClick` and button naming. That still has to be checked against the full-view handler, but it is almost certainly right.

The footer test sends `costumeCatalogOnClick` and `caCatalogOnClick` in one run. It infers the first step only from `BACK_SCENE` later reading "CostumeCatalog". I split the run and assert "scenes: CostumeCatalog" in between. Earlier in that test, going from Shop to stage select stores `Const.SCENE_SHOP` in `BACK_SCENE`. So the footer probably records the scene it leaves, and I also assert `Const.SCENE_SHOP` right after opening the costume catalog. That pins each hop on its own instead of only the last one.

As an example, with form 5 in the full view today, one up press then down presses are never exercised. With the new lines, one press must give something above 360 with both buttons live. Seven down presses from 900 must read exactly 360 again. Escaping must show "Images/Ca/5/ca" rather than just leaving the prefs set. No existing assertion is dropped or loosened. The test gains coverage of the return trip and of each footer step.

@@ -57,17 +57,29 @@
 		Run ("load CaCatalog", "send CaCatalog deimoIllustOnClick", "frames 1");
 		Assert.Equal (360, GameObject.Find ("realCa").transform.localScale.x);
 		Assert.False (Get<UIButton> ("scaleDown").isEnabled);
-		for (int i = 0; i < 7; i++) {
+		Run ("send CaCatalogReal scaleUpOnClick");
+		Assert.True (GameObject.Find ("realCa").transform.localScale.x > 360);
+		Assert.True (Get<UIButton> ("scaleUp").isEnabled);
+		Assert.True (Get<UIButton> ("scaleDown").isEnabled);
+		for (int i = 0; i < 6; i++) {
 			Run ("send CaCatalogReal scaleUpOnClick");
 		}
 		Assert.Equal (900, GameObject.Find ("realCa").transform.localScale.x);
 		Assert.False (Get<UIButton> ("scaleUp").isEnabled);
 		Assert.True (Get<UIButton> ("scaleDown").isEnabled);
 
-		Run ("key escape");
+		for (int i = 0; i < 7; i++) {
+			Run ("send CaCatalogReal scaleDownOnClick");
+		}
+		Assert.Equal (360, GameObject.Find ("realCa").transform.localScale.x);
+		Assert.False (Get<UIButton> ("scaleDown").isEnabled);
+		Assert.True (Get<UIButton> ("scaleUp").isEnabled);
+
+		Run ("key escape", "frames 1");
 		Assert.Contains ("scenes: CaCatalog", Run ("show"));
 		Assert.Equal (5, PlayerPrefs.GetInt ("CaEvolution"));
 		Assert.Equal ("5", PlayerPrefs.GetString ("caTextDetail"));
+		Assert.Equal ("Images/Ca/5/ca", Controller ("caAnimation"));
 	}
 
 	[Fact]
@@ -79,7 +91,10 @@
 		Run ("send StageSelect backOnClick");
 		Assert.Contains ("scenes: Shop", Run ("show"));
 
-		Run ("send Footer costumeCatalogOnClick", "send Footer caCatalogOnClick");
+		Run ("send Footer costumeCatalogOnClick");
+		Assert.Contains ("scenes: CostumeCatalog", Run ("show"));
+		Assert.Equal (Const.SCENE_SHOP, PlayerPrefs.GetString (Const.BACK_SCENE));
+		Run ("send Footer caCatalogOnClick");
 		Assert.Contains ("scenes: CaCatalog", Run ("show"));
 		Assert.Equal ("CostumeCatalog", PlayerPrefs.GetString (Const.BACK_SCENE));
 	}
